The test helper can only write logs of failed installations: every log carries the 1722 error lines and ends with "returning 1603". So nothing checks how a successful run is read, for example that no error lines are collected and that the final state is 0. Logs for successful installations should be just as easy to make, and there should be a test covering one.

Every test that goes through `ProductDefinition` gets its input from `Log`. Right now `Log` always writes the same failed run. There is a "Product: {name} -- Error 1722" line, then a bare "Error 1722" line, a Note line that also holds the word Error, and a "MainEngineThread is returning 1603" line. The only optional argument is `stop`, which decides whether a stop line is present. So the error-free path of the parsers is never exercised. A parser that filled `Error` with the Note line, or kept some fixed final state, would pass every current test as long as the failed case stayed correct.

I want one more optional knob on `Log`: a boolean `failed` that defaults to true. It goes after `stop`. That position matters because the recording-time test passes `stop` positionally as the fourth argument, and that call has to keep working unchanged. I considered a separate helper that writes a success log, but it would copy the whole template and the two could drift apart. A knob that only switches the two varying pieces keeps one source of truth. Those pieces are the pair of 1722 lines and the return code. I also considered taking the return code as an int. The error lines and the code belong together, though, so one flag cannot produce a mixed log. When `failed` is true, the text is byte for byte what it is today: the same two error lines in the same place and "returning 1603". Existing tests therefore see no difference.

The Russian summary calls the log a failed installation, and the English comment inside `Log` describes a fixed 1603 line. Both become inaccurate, so I will reword them to say the log is failed by default and that the code is 1603 or 0.

The new fact builds a log for a listed family with `failed: false` and passes it through `ProductDefinition` with "-" and true, as the first fact does. Take the inputs Code("КОМПАС-3D Home"), "КОМПАС-3D Home v21", "10:15:20". Today's helper gives a log whose `Error` holds the two 1722 lines and whose `FinalState` is "1603". With the flag off, the log keeps the header, the Command Line, the Note line, the properties, "returning 0" and the stop line at 10:16:07. In that case I expect an empty `Error`, a `FinalState` of "0" and the status "Installation". That status should probably still come from the absence of any removal or patch markers. `EndRecording` should still be 10:16:07.

The Note line is deliberately left in the success log. That makes the test pin down that the word Error on its own does not count as an error, which the first fact only implies alongside real errors. One thing I am not certain of: `Error` is probably an empty collection rather than null when no lines match. `Assert.Empty` would flag null too, and I would rather the test state that expectation than hide it.

@@ -38,23 +38,27 @@
         private string Code(string family) => search.KitProduct.First(p => p.Value == family).Key;
 
         /// <summary>
-        /// Журнал неудачной установки; день и месяц совпадают, чтобы дата читалась в любой культуре.
-        /// </summary>
-        private string Log(string upgradeCode, string name, string start, string stop = "=== Verbose logging stopped: 05.05.2026  {0} ===\n")
-        {
-            // Mimics a verbose log: a start header with the installer build, a product error line
-            // followed by a bare error line, Property(S) dumps, a returning 1603 line and the stop
-            // line, whose {0} receives the end time 10:16:07.
+        /// Журнал установки, по умолчанию неудачной; день и месяц совпадают, чтобы дата читалась в любой культуре.
+        /// </summary>
+        private string Log(string upgradeCode, string name, string start, string stop = "=== Verbose logging stopped: 05.05.2026  {0} ===\n", bool failed = true)
+        {
+            // Mimics a verbose log: a start header with the installer build, for a failed run a
+            // product error line followed by a bare error line, Property(S) dumps, a returning line
+            // with 1603 for a failed run or 0 otherwise, and the stop line, whose {0} receives the
+            // end time 10:16:07.
+            string errors = failed
+                ? $"MSI (s) (C0:D4) [10:16:01:200]: Product: {name} -- Error 1722. Проблема с пакетом установщика Windows.\n" +
+                  "Error 1722. Проблема с пакетом установщика Windows.\n"
+                : string.Empty;
             string text = $"=== Verbose logging started: 05.05.2026  {start}  Build type: SHIP UNICODE 5.00.10011.00  Calling process: C:\\Windows\\system32\\msiexec.exe ===\n" +
                 "MSI (c) (A4:B8) [10:15:20:100]: Command Line: CURRENTDIRECTORY=C:\\ \n" +
-                $"MSI (s) (C0:D4) [10:16:01:200]: Product: {name} -- Error 1722. Проблема с пакетом установщика Windows.\n" +
-                "Error 1722. Проблема с пакетом установщика Windows.\n" +
+                errors +
                 "MSI (s) (C0:D4) [10:16:02:000]: Note: 1: 2262 2: Error 3: -2147287038\n" +
                 $"Property(S): UpgradeCode = {{{upgradeCode}}}\n" +
                 "Property(S): ProductCode = {11111111-2222-3333-4444-555555555555}\n" +
                 $"Property(S): ProductName = {name}\n" +
                 "Property(S): ProductVersion = 21.0.5.1234\n" +
-                "MSI (s) (C0:D4) [10:16:06:000]: MainEngineThread is returning 1603\n" +
+                $"MSI (s) (C0:D4) [10:16:06:000]: MainEngineThread is returning {(failed ? 1603 : 0)}\n" +
                 string.Format(stop, "10:16:07");
             // A random MSI*.LOG name keeps several logs in one test apart.
             string path = Path.Combine(dir, $"MSI{Guid.NewGuid():N}.LOG");
@@ -96,6 +100,23 @@
         }
 
         [Fact]
+        public async Task ProductDefinition_SuccessfulInstall_HasNoErrorsAndZeroFinalState()
+        {
+            var collection = new ObservableCollection<ProductLogFile>();
+            string path = Log(Code("КОМПАС-3D Home"), "КОМПАС-3D Home v21", "10:15:20", failed: false);
+
+            await search.ProductDefinition(path, "-", collection, true);
+
+            ProductLogFile p = Assert.Single(collection);
+            Assert.Equal("Installation", p.Status);
+            // The Note line still contains the word Error, but without 1722 lines nothing is
+            // expected in Error.
+            Assert.Empty(p.Error);
+            Assert.Equal("0", p.FinalState);
+            Assert.Equal(new DateTime(2026, 5, 5, 10, 16, 7), p.EndRecording);
+        }
+
+        [Fact]
         public async Task ProductDefinition_UnlistedProduct_AddsNothing()
         {
             var collection = new ObservableCollection<ProductLogFile>();
